One-time lookout conversations can be heard only once. After a character's last line of a one-time talk is shown, that talk is marked seen and never offered again. A player who skimmed it, or who wants to reread story context before the next mission, has no way back to it.

The lookout panels should offer a way to revisit the one-time talks already heard with that character, read them line by line, and return. Replaying must not change which conversation the lookout picks next, and must not add to the progress or story records.

Today LookoutTalk picks an entry through LookoutEntry027 in two passes. The first pass accepts only entries flagged "once" that are not yet in the "seen" list under "hub:" plus their id. The second pass accepts only entries whose "once" flag is false. A one-time entry that has been seen fails both passes: the first because of the seen check, the second because `J.B(entry, "once") == once` is false. LookoutTalk marks the entry seen in the call that shows its last line, when `line == lines.Count - 1`. From then on the entry is unreachable through any path in this code.

Take an angela entry with once set, id "angela_bitsy" and three lines. Under the present code the player presses MORE twice, and the third panel adds "hub:angela_bitsy" to the seen list and saves. The next time LookoutTalk("angela", 0) runs, the first pass skips that entry and the second pass ignores it. The player then gets another one-time entry, a repeatable entry or the fixed fallback text, and the three lines are gone for good. One-time entries are probably where the story-heavy lookout lines live, so losing them is the part players would most want back.

I want a read-only archive. Each lookout panel gets an option that lists the one-time talks already heard with the current character. Picking one replays its lines with MORE and PREVIOUS, and the player can go back to the list or to the lookout. Nothing about selection changes, so LookoutEntry027 and InRange027 stay as they are.

The option has to appear in both branches of LookoutTalk: the data-driven branch that shows an entry's lines, and the fallback branch with fixed text. The fallback branch matters most, because after every one-time talk has been heard the character often has nothing left but the fallback. Both branches currently end with the same two steps: SideOpOffers, then "BACK TO THE LOOKOUT". I am folding those into one small helper that adds the side-op offers, then the earlier-talks option when anything has been heard, then the back option. That keeps the existing order and puts the new option just before the exit, and the two branches cannot drift apart.

I looked at a different approach first: resume partway through a one-time talk, or stop marking entries seen so they stay selectable. Either one changes what LookoutEntry027 returns, and it changes the meaning of the seen records that the rest of the program reads through NarrativeCatalog.Has. Those records are saved data, so I leave them alone. A separate replay path that only reads them is safer.

To find heard entries I walk the same `J.Arr(J.Obj(StoryArcs.Data, "hub_talk"), kind)` list in data order. I keep entries that have the once flag, a non-empty id, `StoryArcs.Allowed(entry, hero)` true, a seen record under "hub:" plus the id, and at least one line. I deliberately skip InRange027. A talk heard at stage 2 should still be replayable at stage 5 or after completion, and the stage bounds only exist to pace first-time delivery. I do keep the hero filter, because an entry that is not allowed for the current hero would never have been offered to that hero.

Entries without an id need a guard. LookoutTalk only marks an entry seen when `once.Length > 0`, so an id-less entry is never recorded. LookoutEntry027's seen check for such an entry would test the bare "hub:" key, and I don't want a stray key like that to make an unnamed entry show up. Skipping empty ids avoids it. Two entries could also share an id, and one seen record would then cover both. I track ids already listed in a HashSet so each id appears once, taking the first in data order, which matches the first-match rule in LookoutEntry027.

For option labels I use an optional "title" string on the entry when one exists. Otherwise I take the id, swap underscores for spaces and uppercase it, which fits the uppercase option style used elsewhere ("BACK TO THE LOOKOUT", "RECOVERY CONTRACTS"). So "angela_bitsy" becomes "ANGELA BITSY". No existing data needs to change, and an entry can opt into a nicer label later.

The replay panel clamps the line index the same way LookoutTalk does, with `Mathf.Clamp(line, 0, lines.Count - 1)`. It offers MORE while `line + 1 < lines.Count` and PREVIOUS while `line > 0`, then a way back to the list and a way back to the lookout. It writes nothing to the "hub:" trace or the seen list and does not call Prefs.Save. That matters because storyTrace probably feeds diagnostics and other story checks, and a replay is not a new hub visit. If the entry somehow has no lines left, the replay falls back to the archive. If the archive somehow finds nothing, it falls back to LookoutTalk for that character. Neither dead end leaves the player on an empty panel.

Both new panels return early through Resume when EndgamePreview.Active, the same way LookoutTalk does. In practice the option never shows during a preview, because LookoutTalk returns before building any options. The guard is there in case a panel is ever reached another way.

Here is the trace for the angela example under the new code. On the third panel LookoutTalk marks the entry seen before it builds the exits, so the helper already finds one heard entry and adds "EARLIER TALKS" to that same panel. Later, LookoutTalk("angela", 0) shows another one-time entry, the repeatable entry or the fallback text, with EARLIER TALKS before BACK TO THE LOOKOUT. Choosing it lists "ANGELA BITSY". Choosing that shows line 0 with MORE, then line 1 with MORE and PREVIOUS, then line 2 with PREVIOUS only. The seen list still holds exactly one "hub:angela_bitsy". A character with no heard one-time entries sees the same options as today, in the same order. The existing call from the story code, LookoutTalk("angela", 0), compiles and behaves as before, apart from the extra option once something has been heard.

I will also adjust the file header so it mentions replaying heard one-time entries. The comment inside LookoutTalk about leaving partway through stays accurate: an unfinished one-time entry is not yet seen, so it still restarts from the start and is not in the archive.

A test should check these cases. A seen one-time entry appears in the archive at a stage outside its from/until range. An unseen one is absent. An entry disallowed for the current hero is absent. Replaying every line leaves the seen list and storyTrace unchanged. LookoutEntry027 returns the same entry before and after a replay. The earlier-talks option is missing entirely when nothing has been heard.

@@ -1,7 +1,8 @@
 /*
  * Drives the hub conversation panels, the stage-0 convention events and the deferred story scenes.
  * Hub talk picks a data-driven entry for the character and story stage, falling back to fixed
- * text. The convention flow runs as ComicStageReady, then ComicPrepare and ComicReady per beat,
+ * text, and one-time entries already heard can be replayed without changing the seen records.
+ * The convention flow runs as ComicStageReady, then ComicPrepare and ComicReady per beat,
  * then ComicDefeated for kills, and it shares the comicShutters, comicControl and comicWaiting
  * state. Story scenes are either queued as "stage:index:scene" strings and played in order at
  * mission end, or held as one pending boss-defeat entry that TickBossDefeatScene1634 starts once
@@ -37,8 +38,7 @@
                 // Each MORE press re-enters this method with the next index, so the entry is
                 // looked up again every time.
                 if (line + 1 < lines.Count) talk.Add(("MORE", delegate { LookoutTalk(kind, line + 1); }));
-                SideOpOffers(talk, kind);
-                talk.Add(("BACK TO THE LOOKOUT", Resume));
+                LookoutExits027(talk, kind);
                 menus.ShowPanel(NarrativeCatalog.Names[kind] + " / BREAKLINE LOOKOUT", lines[line], talk, kind, 0, 200f);
                 return;
             }
@@ -53,9 +53,68 @@
                 default: text = done ? "No more crowns. I use root access to free the profiles Fennoria still holds." : "Arcade Crown is behind us. I know its access routes, and I can help the team break the next layer."; break;
             }
             var options = new List<(string, System.Action)>();
+            LookoutExits027(options, kind);
+            menus.ShowPanel(NarrativeCatalog.Names[kind] + " / BREAKLINE LOOKOUT", text, options, kind, 0, 200f);
+        }
+        /// <summary>
+        /// Adds the shared exits of a lookout conversation: the side-op offers, the way back to
+        /// one-time talks already heard with this character, and the return to the lookout.
+        /// </summary>
+        void LookoutExits027(List<(string, System.Action)> options, string kind)
+        {
             SideOpOffers(options, kind);
+            if (HeardLookoutEntries027(kind, chosen).Count > 0) options.Add(("EARLIER TALKS", delegate { LookoutArchive027(kind); }));
             options.Add(("BACK TO THE LOOKOUT", Resume));
-            menus.ShowPanel(NarrativeCatalog.Names[kind] + " / BREAKLINE LOOKOUT", text, options, kind, 0, 200f);
+        }
+        /// <summary>
+        /// Lists the one-time entries for the character that are already marked seen, in data
+        /// order. Stage and completion bounds are ignored, so a talk heard at an earlier stage
+        /// stays available, but the hero filter still applies. Entries without an id or without
+        /// lines are skipped, and a repeated id is listed once.
+        /// </summary>
+        static List<Dictionary<string, object>> HeardLookoutEntries027(string kind, string hero)
+        {
+            var heard = new List<Dictionary<string, object>>();
+            var ids = new HashSet<string>();
+            foreach (object raw in J.Arr(J.Obj(StoryArcs.Data, "hub_talk"), kind)) {
+                Dictionary<string, object> entry = J.Obj(raw);
+                string id = J.S(entry, "id", "");
+                if (!J.B(entry, "once") || id.Length == 0 || ids.Contains(id) || !StoryArcs.Allowed(entry, hero)) continue;
+                if (!NarrativeCatalog.Has("seen", "hub:" + id) || J.Strings(J.Get(entry, "lines")).Count == 0) continue;
+                ids.Add(id); heard.Add(entry);
+            }
+            return heard;
+        }
+        void LookoutArchive027(string kind)
+        {
+            if (EndgamePreview.Active) { Resume(); return; }
+            List<Dictionary<string, object>> heard = HeardLookoutEntries027(kind, chosen);
+            // With nothing heard there is no list to show, so the live conversation takes over.
+            if (heard.Count == 0) { LookoutTalk(kind); return; }
+            var options = new List<(string, System.Action)>();
+            foreach (Dictionary<string, object> entry in heard) {
+                string title = J.S(entry, "title", "");
+                if (title.Length == 0) title = J.S(entry, "id", "").Replace('_', ' ').ToUpperInvariant();
+                options.Add((title, delegate { LookoutReplay027(kind, entry, 0); }));
+            }
+            options.Add(("BACK TO THE CONVERSATION", delegate { LookoutTalk(kind); }));
+            options.Add(("BACK TO THE LOOKOUT", Resume));
+            menus.ShowPanel(NarrativeCatalog.Names[kind] + " / EARLIER TALKS", "Conversations already heard at the lookout. Replaying one does not change what is offered next.", options, kind, 0, 200f);
+        }
+        void LookoutReplay027(string kind, Dictionary<string, object> entry, int line)
+        {
+            if (EndgamePreview.Active) { Resume(); return; }
+            List<string> lines = J.Strings(J.Get(entry, "lines"));
+            if (lines.Count == 0) { LookoutArchive027(kind); return; }
+            line = Mathf.Clamp(line, 0, lines.Count - 1);
+            // A replay leaves the seen records and the story trace alone, so it never affects
+            // which entry LookoutEntry027 picks next.
+            var talk = new List<(string, System.Action)>();
+            if (line + 1 < lines.Count) talk.Add(("MORE", delegate { LookoutReplay027(kind, entry, line + 1); }));
+            if (line > 0) talk.Add(("PREVIOUS", delegate { LookoutReplay027(kind, entry, line - 1); }));
+            talk.Add(("EARLIER TALKS", delegate { LookoutArchive027(kind); }));
+            talk.Add(("BACK TO THE LOOKOUT", Resume));
+            menus.ShowPanel(NarrativeCatalog.Names[kind] + " / EARLIER TALKS", lines[line], talk, kind, 0, 200f);
         }
         /// <summary>
         /// Works in two passes, so an unseen one-time entry always beats a repeatable one. Within
